The handler passes connector state on to the bus unevenly. A first "disconnected" report is never published, so subscribers only learn the instrument is offline from heartbeat acknowledgements. LC home-page reports are published every time, even when nothing changed. The cached connection state is also written from connector events and read by heartbeats with no synchronisation, though these probably arrive on different threads.

The handler should publish each real change exactly once, including the first report of either kind. After any connection change, the next LC report should be published again. Heartbeat acknowledgements should keep reporting "not connected" until the connector says otherwise.

Today `_currentInstrumentConnectionState` is a plain bool that starts false. `OnConnectionStateChanged` publishes only when the incoming `e.IsConnected` differs from the cache. If the connector's first report says disconnected, nothing is published at all: the doc comment on the field states this openly. Subscribers that keep their own view of the instrument never get an event telling them the instrument is offline. They can only infer it from `IPcServiceHeartbeatAck`.

`OnLCStateChanged` behaves the other way. It publishes an `ILCStateChangedEvent` for every report, whether or not the home-page flag moved. The handler is therefore strict about duplicates for one kind of state and indifferent for the other.

There is also a threading gap. The events come from the connector, which is set up in the constructor and is probably driven by its own timer. `Handle` runs whenever the bus delivers a heartbeat. Both paths touch the cached state without any lock, and the two publishers can interleave freely.

My approach is to give both kinds of state the same treatment. Each becomes a nullable cache where null means "no report yet". All reads and writes go through one private lock object.

For the connection, `bool?` makes the first report always count as a change. In C#, comparing a null `bool?` with `!=` against a bool is true, so the existing comparison still reads naturally. A separate "first report seen" flag would also work, but it would add a second field that must stay in step with the first.

For the LC state, a new `_currentLCAtHomePage` of type `bool?` lets `OnLCStateChanged` return early when the flag is unchanged. Whenever the connection state changes, that LC cache is reset to null. The LC reports that follow a drop or a reconnect may come from a restarted instrument, and a consumer has probably discarded its LC view when it saw the disconnect. So the first LC report after any connection change is always passed on.

I keep the publish calls inside the lock. `Publish` is not awaited in the event handlers; it hands back a Task. Holding the lock through that call costs little, and in return the order of published events matches the order in which the cache changed. If the decision were made under the lock and the publish issued outside it, two quick connection flips from different threads could reach the bus in the wrong order.

`Handle` cannot await inside a lock. It therefore copies the cache into a local under the lock and then awaits the publish. The copy is `_currentInstrumentConnectionState == true`, which maps the unknown state to false. So the acknowledgement still says "not connected" before the connector has reported anything, exactly as the plain false default did. The heartbeat contract and the ack's `CorrelationId` reuse stay as they are. The test that resolves the handler from the container and sends a heartbeat right away still gets `IsInstrumentConnected` false. The module's registration is unaffected because the constructor signature does not change.

Two examples show the difference. First, the connector's first report has `IsConnected` false. Under the present lines the cache already holds false, nothing is published, and the instrument's offline state never appears as an event. Under the new lines the cache is null, so null != false holds, the cache becomes false, the LC cache is cleared, and one `InstrumentConnectionStateChanged` with `IsConnected` false goes out.

Second, take two consecutive LC reports with `IsLCAtHomePage` true, then a disconnect, a reconnect and another LC report of true. Today this yields three LC events, one per report. With the change it yields two. The first report is published. The second matches the cache and is dropped, with only the debug line logged as before. After the two connection changes the cache is null again, so the last report is published. Each LC event still gets a fresh `Guid.NewGuid()` correlation id, and the debug log lines at the top of both handlers stay where they are.

The edge cases are mostly about the null state. A disconnect arriving while the LC cache is already null is harmless, because it just stays null. A repeated connection report with the same value changes nothing and leaves the LC cache as it is. The field comments must be rewritten, since "starts false, so a first report of disconnected publishes nothing" becomes false. The comment in `Handle` should say that an unknown state counts as disconnected.

Tests should pin down several things. A heartbeat before any connector report is acknowledged as disconnected. A first disconnected report publishes exactly one connection event. Duplicate LC reports publish once. An LC report equal to the previous one is published again after a connection change.

@@ -17,10 +17,16 @@
     public class ServiceConnectionHandler : IHandle<IPcServiceHeartbeat>
     {
         /// <summary>
-        /// Starts false, so a first report of "disconnected" publishes nothing; only a change to
-        /// connected does.
+        /// Last connection state reported by the connector, or null until the first report arrives,
+        /// so the first report is always published, whether it says connected or disconnected.
         /// </summary>
-        private bool _currentInstrumentConnectionState;
+        private bool? _currentInstrumentConnectionState;
+        /// <summary>
+        /// Last LC home page state reported by the connector, or null when unknown. It is cleared on
+        /// every connection change, so the first LC report after it is always published.
+        /// </summary>
+        private bool? _currentLCAtHomePage;
+        private readonly object _stateLock = new object();
         private readonly ILogger _log;
         private readonly IPublishEndpoint _publisher;
 
@@ -37,28 +43,45 @@
         {
             _log.LogDebug($"Receive LCStateChanged event. IsLCAtHomePage: {e.IsLCAtHomePage}.");
 
-            // Each LC event is published with a new correlation id, unlike the heartbeat ack,
-            // which reuses the id of the incoming message.
-            _publisher.Publish<ILCStateChangedEvent>(new LCStateChangedEvent()
+            lock (_stateLock)
             {
-                CorrelationId = Guid.NewGuid(),
-                IsAtHomePage = e.IsLCAtHomePage
-            });
+                // Repeated reports of the same LC state are not passed on.
+                if (_currentLCAtHomePage == e.IsLCAtHomePage)
+                {
+                    return;
+                }
+
+                _currentLCAtHomePage = e.IsLCAtHomePage;
+
+                // Each LC event is published with a new correlation id, unlike the heartbeat ack,
+                // which reuses the id of the incoming message.
+                _publisher.Publish<ILCStateChangedEvent>(new LCStateChangedEvent()
+                {
+                    CorrelationId = Guid.NewGuid(),
+                    IsAtHomePage = e.IsLCAtHomePage
+                });
+            }
         }
 
         private void OnConnectionStateChanged(object sender, StateChangedEventArgs e)
         {
             _log.LogDebug($"Receive ConnectionStateChanged event. IsInstrumentConnected: {e.IsConnected}.");
             
-            if (_currentInstrumentConnectionState != e.IsConnected)
+            lock (_stateLock)
             {
-                _currentInstrumentConnectionState = e.IsConnected;
+                if (_currentInstrumentConnectionState != e.IsConnected)
+                {
+                    _currentInstrumentConnectionState = e.IsConnected;
 
-                _publisher.Publish<IInstrumentConnectionStateChanged>(new InstrumentConnectionStateChanged()
-                {
-                    CorrelationId = Guid.NewGuid(),
-                    IsConnected = e.IsConnected
-                });
+                    // The LC state seen before a connection change says nothing about the one after it.
+                    _currentLCAtHomePage = null;
+
+                    _publisher.Publish<IInstrumentConnectionStateChanged>(new InstrumentConnectionStateChanged()
+                    {
+                        CorrelationId = Guid.NewGuid(),
+                        IsConnected = e.IsConnected
+                    });
+                }
             }
         }
 
@@ -66,12 +89,18 @@
         {
             _log.LogDebug($"Receive PcServiceHeartbeat message. Message Id: {message.CorrelationId}.");
 
+            bool isInstrumentConnected;
+            lock (_stateLock)
+            {
+                isInstrumentConnected = _currentInstrumentConnectionState == true;
+            }
+
             // The ack reuses the incoming correlation id and reports the cached state instead of
-            // querying the connector.
+            // querying the connector; an unknown state counts as disconnected.
             await _publisher.Publish<IPcServiceHeartbeatAck>(new PcServiceHeartbeatAck()
             {
                 CorrelationId = message.CorrelationId,
-                IsInstrumentConnected = _currentInstrumentConnectionState
+                IsInstrumentConnected = isInstrumentConnected
             });
         }
     }
